When the player stops pressing movement keys, the bobbing camera jumps straight back to its base position on the very next frame. At a sprint the sideways offset can be as large as 0.05, so the stop shows up as a visible snap. Designers should be able to set a speed, in units per second, at which the camera eases back to its base after input stops. The default has to stay exactly as today, an instant snap, so existing scenes and the code that adds this component at runtime behave the same unless someone opts in.

Today, when both axes read zero, Update resets timerv and timerh to 0 but leaves waveslice and wavesliceb as they were. Those values are almost never exactly zero mid-stride, so the code takes the waveslice != 0 branch. totalAxes is recomputed there as the clamped sum of the absolute axis values, which is 0 with no input, and translateChange becomes 0. The sideways branch reuses that totalAxes, so translateChangeb becomes 0 as well. Because only the difference from lastTranslateChange and lastTranslateChangeb is applied, the whole offset is removed in a single frame. The inline comment already says this: "the offset drops to zero on the next frame."

The Lerp toward zero in the else branches looks like a smoothing path, but it only runs when the wave value is exactly 0. That happens on the first frame of movement, after the timers have been reset and sin(0) is taken. It never runs when movement stops, so it cannot provide the easing. Changing those Lerp branches would also change what happens when movement starts, which nobody is asking for.

My plan is a public float settleSpeed, so it shows in the inspector, with a default of 0f. At 0 nothing changes. When it is positive and both axes are zero, I compute a settling flag once, right after reading the axes. In that case both offsets move toward zero with Mathf.MoveTowards by settleSpeed * Time.deltaTime per frame, and the wave branches are skipped entirely. I use MoveTowards rather than another Lerp because it reaches exactly zero in finite time and the rate is a plain units-per-second value that is easy to reason about. A Lerp scaled by deltaTime would leave a tiny residue forever and give a rate that depends on the distance left.

I wrap the existing two wave branches in the else of the new settling check instead of overriding the values afterwards. That way the wave code does not compute a zero offset only to have it thrown away. I also update the "With no input" comment, because with a settle speed set that branch is no longer reached when input stops. The header comment gets one sentence describing both ways the camera returns to base.

Some things stay as they are. The timer reset on idle is still in place, so bobbing still restarts from phase 0 whenever movement resumes. The increment-by-difference scheme is untouched, so settling cannot drift the camera either. The offset that MoveTowards produces becomes lastTranslateChange, and the next frame subtracts it correctly. Once the offset hits zero, MoveTowards keeps returning 0, so idle frames add a zero vector.

One edge case: input resumes before settling finishes. Suppose a vertical offset of 0.02 is still left. On the first moving frame waveslice is sin(0) = 0, so the existing Lerp branch shrinks it slightly. On the following frame the wave value takes over at about sin(0.08) * 0.03 ≈ 0.0024 at walking speed. That jump is the same kind of step the current code already makes when movement resumes, so I leave it alone. totalAxes is not refreshed while settling, but the first moving frame goes through the Lerp branches, which do not use it. The frame after that recomputes it before use, so the stale value never leaks into an offset.

Here is a worked example at 60 frames per second, with a vertical offset of 0.03 at the top of the wave when input stops. Under the current lines, translateChange goes from 0.03 to 0 in one frame and the camera drops 0.03. With settleSpeed = 0.1, the step per frame is about 0.1 * 0.0167 ≈ 0.00167. The vertical offset reaches zero in about 18 frames, roughly 0.3 seconds. A sideways offset of 0.05 takes about 30 frames under the same setting. With settleSpeed left at 0, the settling flag is false, the original branches run unchanged, and the snap is identical to today.

No callers need to change. The component is added with AddComponent and referenced by type from the cutscene code, and a new public field with a zero default breaks neither. A negative settleSpeed fails the greater-than-zero check and behaves like 0, which is a safe reading of a nonsense value.

A test should pin down two things. With settleSpeed at 0, the camera's local position after releasing input matches its base exactly one frame later. With a positive speed, the per-frame change in local position while idle never exceeds settleSpeed * deltaTime on either axis and eventually reaches the base exactly. It should also confirm that holding Left Shift still only changes the wave speed and not the settling rate.

@@ -2,7 +2,8 @@
  * Bobs the camera while WASD control is on and movement input is held. A sine wave sets the
  * vertical offset and a slightly slower one the sideways offset, and both run faster while Left
  * Shift is held. Each frame only the change from the last offset is added to the local position,
- * so the camera never drifts from its base.
+ * so the camera never drifts from its base. When input stops the offset drops back to the base on
+ * the next frame, or, if settleSpeed is positive, eases back at that many units per second.
  */
 using UnityEngine;
 
@@ -19,12 +20,16 @@
 	private float waveslice=0.0f;
 	private float wavesliceb=0.0f;
 	private float totalAxes=0f;
+	// How fast, in units per second, the camera eases back to its base once movement input stops.
+	// 0 keeps the instant snap back on the next frame.
+	public float settleSpeed=0f;
 
 	void Update () 
 	{
 		if(GlobalVariables.WASDControl==true ){
 			float horizontal = Input.GetAxis ("Horizontal");
 			float vertical = Input.GetAxis ("Vertical");
+			bool settling = settleSpeed > 0f && Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0;
 			if(Input.GetKeyDown(KeyCode.LeftShift)){
 				bobbingSpeed=0.2f;
 				bobbingSpeedb=0.18f;
@@ -52,20 +57,26 @@
 					timerh = timerh - (Mathf.PI * 2);
 				}
 			}
-			if (waveslice != 0){
-				translateChange =waveslice *0.03f;
-				// With no input this is 0, so the offset drops to zero on the next frame.
-				totalAxes = Mathf.Abs (horizontal) + Mathf.Abs (vertical); 
-				totalAxes = Mathf.Clamp (totalAxes, 0.0f, 1.0f); 
-				translateChange = totalAxes * translateChange;			
+			if (settling){
+				// Ease both offsets toward the base instead of dropping them in one frame.
+				translateChange = Mathf.MoveTowards (lastTranslateChange, 0f, settleSpeed*Time.deltaTime);
+				translateChangeb = Mathf.MoveTowards (lastTranslateChangeb, 0f, settleSpeed*Time.deltaTime);
 			}else{
-				translateChange = Mathf.Lerp (lastTranslateChange, 0, Time.deltaTime*1f);   
-			}
-			if (wavesliceb != 0){
-				translateChangeb =wavesliceb *0.05f;
-				translateChangeb = totalAxes * translateChangeb;			
-			}else{
-				translateChangeb = Mathf.Lerp (lastTranslateChangeb, 0, Time.deltaTime*1f);   
+				if (waveslice != 0){
+					translateChange =waveslice *0.03f;
+					// With no input (and no settleSpeed) this is 0, so the offset drops to zero on the next frame.
+					totalAxes = Mathf.Abs (horizontal) + Mathf.Abs (vertical);
+					totalAxes = Mathf.Clamp (totalAxes, 0.0f, 1.0f);
+					translateChange = totalAxes * translateChange;
+				}else{
+					translateChange = Mathf.Lerp (lastTranslateChange, 0, Time.deltaTime*1f);
+				}
+				if (wavesliceb != 0){
+					translateChangeb =wavesliceb *0.05f;
+					translateChangeb = totalAxes * translateChangeb;
+				}else{
+					translateChangeb = Mathf.Lerp (lastTranslateChangeb, 0, Time.deltaTime*1f);
+				}
 			}
 			transform.localPosition+=new Vector3(translateChangeb-lastTranslateChangeb, translateChange-lastTranslateChange, 0f);   
 			lastTranslateChange = translateChange;
